Converting sign-in brute-force protection settings fails whenever the captcha part is absent, in either direction. Saving web settings that carry only the general fields ends in a null reference error, so a changed attempt count or warning limit never reaches the configuration. Reading service settings that have no captcha part fails the same way. The captcha part should be optional: saving without it should update the other fields and leave the stored captcha settings as they are, and reading without it should give settings with no captcha part. Complete settings must convert exactly as they do today.

The converter treats two things as one. The brute-force block has a set of scalar fields, such as `Enabled`, `CaptchaAttemptsCount` and `InvalidLoginWarningLimit`, and a nested captcha object that describes how the picture looks. The present code assumes that the nested object always exists, in both directions, and the whole conversion falls over when it does not. The scalars have no need of it, so that dependency is the thing I want to remove.

On the write side, `WriteSignInBruteForceProtectionSettings` fetches the service captcha object, takes `settings.CaptchaSettings` and goes straight on to `admCaptcheSettings.CaptchaWidth = captchaSettings.CaptchaWidth`. The comment there admits that a settings object with no captcha part fails. Because the captcha fields come before the scalars, the failure happens before anything at all has been copied. A caller who only wants to change an attempt count loses that change because of a part that was never meant to be touched.

On the read side the cause is the same. `CreateBruteForceProtectionSettings` puts `admSettings.CaptchaSettings` in a local and dereferences it for the first argument of the `CaptchaSettings` constructor. If the service returns no captcha object, the reader gets a null reference error, although every scalar value is available and could be converted.

Take a save with concrete values. The target holds `CaptchaAttemptsCount` 3 and a captcha width of 200; the incoming settings carry `CaptchaAttemptsCount` 5 and a null `CaptchaSettings`. Under the present lines, evaluating `captchaSettings.CaptchaWidth` throws a `NullReferenceException`, and the target still has 3 and 200. Under the new lines the captcha step returns at once, the scalar assignments run, and the target ends with 5 and 200.

Now take a read where the service settings have `InvalidLoginWarningLimit` 4 and a null `CaptchaSettings`. Today that throws while the captcha arguments are being gathered. Afterwards the captcha step yields null, and the outer constructor receives 4 as its warning limit and null as its last argument. For a read with a complete captcha object, say width 240 and height 80, the same constructor is called with the same arguments in the same order, so nothing differs.

I want the rule about an absent captcha to live in exactly one place per direction. The natural shape is a pair of small private methods, `CreateCaptchaSettings` and `WriteCaptchaSettings`, each of which begins by asking whether there is a captcha part. The outer methods then read as what they are: deal with the captcha, then deal with the scalars. Both new methods are static and private, so the surface that other code relies on keeps its names and signatures.

The obvious alternative is to leave everything where it is and wrap the long captcha assignments in a conditional. That works for writing, but it pushes a long run of lines one level deeper in the middle of a method that has unrelated work after it. For reading it is clumsier still, since the positional constructor call would have to sit inside a conditional with a variable declared ahead of it. An early return in a dedicated method says the same thing more plainly.

Another alternative is to fill the gap with defaults when the web settings have no captcha part. I reject that. The converter has no default width, colour or character set of its own, and inventing some here would overwrite whatever look an administrator has stored. Absence should mean that the caller has nothing to say about the captcha, and the only faithful response is to keep what is there.

The order of operations on a complete save matters to me, because the service objects may be live. I keep the captcha step ahead of the scalars, keep handing the edited captcha object back through the `CaptchaSettings` setter, and finish by assigning the whole block to the configuration. A save with every part present therefore makes the same assignments in the same sequence as now. When the captcha part is absent, neither the getter nor the setter for the service captcha object is touched by the captcha step.

One asymmetric case remains. If the web settings do have a captcha part but the service object returns none, the first assignment still fails on the null service object. I leave that alone on purpose. There is real data to store and nowhere to put it, and skipping it silently would make a save look successful while dropping values. Creating a service object is not something these lines know how to do, and the task does not ask for it.

The read direction rests on one thing that still has to be checked: that the `SignInBruteForceProtectionSettings` constructor accepts a null captcha argument. It probably does, since the comment on the write path already talks about a settings object with no captcha part. If it turned out to reject null, reading would still fail, only with a clearer error, and that constructor would need its own attention. Code that displays the captcha fields should likewise be checked for tolerating their absence, because it can now receive a model where it previously got an exception.

The two directions also need to agree with each other. If reading produced an empty captcha object filled with zeros, a later save of that same model would write those zeros to the service. Returning null avoids this: a model read without a captcha part, when written back, skips the captcha step entirely, so a round trip neither fails nor makes up values.

Several comments have to follow. The header should say that the captcha part is optional both ways. The remark about both constructors taking positional arguments splits naturally, since each constructor now sits in its own method, and the warning about argument order is worth keeping on each. The remark that a missing captcha part fails on the next line becomes false and goes away, and the summary of the write method should mention that only the scalar fields are updated in that case.

Tests should pin four things. Saving with a null captcha part changes the scalars, leaves every captcha field of the target as it was, and never calls the captcha setter. Saving complete settings still copies all captcha fields and assigns both objects back. Reading with a null captcha object gives a model whose `CaptchaSettings` is null and whose scalars match the source. Reading a complete source, with a distinct value in each field, gives every value in its own property, which guards the positional arguments while the constructor calls are rearranged between methods.

@@ -3,7 +3,9 @@
  * the web-side SignInBruteForceProtectionSettings model, in both directions. Reading builds a
  * CaptchaSettings value first and passes it into the settings constructor together with the scalar
  * fields. Writing copies every field back onto the service objects and then reassigns them through
- * their property setters. Three entry points read the settings, each from a different source, and
+ * their property setters. The captcha part is optional both ways: when it is absent, reading gives
+ * settings without it, and writing leaves the captcha settings of the target as they are.
+ * Three entry points read the settings, each from a different source, and
  * one writes them back to a web UI configuration. The class holds no state of its own beyond the
  * context passed to its base.
  */
@@ -96,15 +98,17 @@
         }
 
         /// <summary>
-        /// Builds an immutable web model from the service settings. Both constructors take
-        /// positional arguments, so the property order here must match each constructor's parameter
-        /// order exactly.
-        /// </summary>
-        private static SignInBruteForceProtectionSettings CreateBruteForceProtectionSettings(IAdmWebUISignInBruteForceProtectionSettings admSettings)
-        {
-            // The captcha part is converted first because the outer settings constructor takes it
-            // as its last argument.
-            IAdmWebUICaptchaSettings captchaSettings = admSettings.CaptchaSettings;
+        /// Builds the immutable captcha part of the web model. The constructor takes positional
+        /// arguments, so the property order here must match its parameter order exactly. An absent
+        /// captcha part stays null, so that writing the model back does not store made-up values.
+        /// </summary>
+        private static CaptchaSettings CreateCaptchaSettings(IAdmWebUICaptchaSettings captchaSettings)
+        {
+            if (captchaSettings == null)
+            {
+                return null;
+            }
+
             var captchaSettingsWeb = new CaptchaSettings(captchaSettings.CaptchaWidth,
                                                          captchaSettings.CaptchaHeight,
                                                          captchaSettings.CaptchaLength,
@@ -123,6 +127,19 @@
                                                          captchaSettings.VerticalWaveAmplitude,
                                                          captchaSettings.HorizontalWaveAmplitude);
 
+            return captchaSettingsWeb;
+        }
+
+        /// <summary>
+        /// Builds an immutable web model from the service settings. The constructor takes positional
+        /// arguments, so the property order here must match its parameter order exactly.
+        /// </summary>
+        private static SignInBruteForceProtectionSettings CreateBruteForceProtectionSettings(IAdmWebUISignInBruteForceProtectionSettings admSettings)
+        {
+            // The captcha part is converted first because the outer settings constructor takes it
+            // as its last argument.
+            CaptchaSettings captchaSettingsWeb = CreateCaptchaSettings(admSettings.CaptchaSettings);
+
             var settingsWeb = new SignInBruteForceProtectionSettings(admSettings.Enabled,
                                                          admSettings.CaptchaEnabled,
                                                          admSettings.CaptchaAttemptsCount,
@@ -142,7 +159,8 @@
         /// <summary>
         /// Copies web settings onto the service configuration. It edits the objects returned by the
         /// getters and then reassigns them, so existing service objects are updated rather than
-        /// replaced with new instances.
+        /// replaced with new instances. Settings without a captcha part update only the scalar
+        /// fields.
         /// </summary>
         private static void WriteSignInBruteForceProtectionSettings(IAdmWebUIConfiguration admConfiguration, WebUIConfigurationParameters parameters)
         {
@@ -156,10 +174,37 @@
 
             IAdmWebUISignInBruteForceProtectionSettings admSettings = admConfiguration.SignInBruteForceProtectionSettings;
 
+            WriteCaptchaSettings(admSettings, settings.CaptchaSettings);
+
+            admSettings.Enabled = settings.Enabled;
+            admSettings.CaptchaEnabled = settings.CaptchaEnabled;
+            admSettings.CaptchaAttemptsCount = settings.CaptchaAttemptsCount;
+            admSettings.DelayResponseEnabled = settings.DelayResponseEnabled;
+            admSettings.DelayResponseAttemptsCount = settings.DelayResponseAttemptsCount;
+            admSettings.SecurityQuestionEnabled = settings.SecurityQuestionEnabled;
+            admSettings.SecurityQuestionAttemptsCount = settings.SecurityQuestionAttemptsCount;
+            admSettings.SecurityQuestionText = settings.SecurityQuestionText;
+            admSettings.SecurityQuestionAnswer = settings.SecurityQuestionAnswer;
+            admSettings.ShowGenericErrorMessageEnabled = settings.ShowGenericErrorMessageEnabled;
+            admSettings.InvalidLoginWarningLimit = settings.InvalidLoginWarningLimit;
+
+            // Same write-back through the setter as for the captcha settings, here for the whole
+            // brute-force block on the configuration.
+            admConfiguration.SignInBruteForceProtectionSettings = admSettings;
+        }
+
+        /// <summary>
+        /// Copies the captcha part onto the service settings. When the web settings carry no
+        /// captcha part, the stored captcha settings are left untouched.
+        /// </summary>
+        private static void WriteCaptchaSettings(IAdmWebUISignInBruteForceProtectionSettings admSettings, CaptchaSettings captchaSettings)
+        {
+            if (captchaSettings == null)
+            {
+                return;
+            }
+
             IAdmWebUICaptchaSettings admCaptcheSettings = admSettings.CaptchaSettings;
-            // settings.CaptchaSettings is read without a null check; a settings object with no
-            // captcha part fails on the next line.
-            CaptchaSettings captchaSettings = settings.CaptchaSettings;
             admCaptcheSettings.CaptchaWidth = captchaSettings.CaptchaWidth;
             admCaptcheSettings.CaptchaHeight = captchaSettings.CaptchaHeight;
             admCaptcheSettings.FontStyle = captchaSettings.FontStyle;
@@ -182,22 +227,6 @@
             // change reaches the settings object whether or not the getter returned a live
             // reference.
             admSettings.CaptchaSettings = admCaptcheSettings;
-
-            admSettings.Enabled = settings.Enabled;
-            admSettings.CaptchaEnabled = settings.CaptchaEnabled;
-            admSettings.CaptchaAttemptsCount = settings.CaptchaAttemptsCount;
-            admSettings.DelayResponseEnabled = settings.DelayResponseEnabled;
-            admSettings.DelayResponseAttemptsCount = settings.DelayResponseAttemptsCount;
-            admSettings.SecurityQuestionEnabled = settings.SecurityQuestionEnabled;
-            admSettings.SecurityQuestionAttemptsCount = settings.SecurityQuestionAttemptsCount;
-            admSettings.SecurityQuestionText = settings.SecurityQuestionText;
-            admSettings.SecurityQuestionAnswer = settings.SecurityQuestionAnswer;
-            admSettings.ShowGenericErrorMessageEnabled = settings.ShowGenericErrorMessageEnabled;
-            admSettings.InvalidLoginWarningLimit = settings.InvalidLoginWarningLimit;
-
-            // Same write-back through the setter as for the captcha settings, here for the whole
-            // brute-force block on the configuration.
-            admConfiguration.SignInBruteForceProtectionSettings = admSettings;
         }
     }
 }
